Submitting a classroom problem report needs a rework. If a report with a screenshot fails to post and the user then removes the picture, the next attempt still sends it. Selections can change while a report is being sent, a failed image upload or a bad session id produces two failure toasts, and closing the form mid-send can end in an error. Each report should contain exactly what was on the form at the click. Inputs stay locked until it finishes, and one toast tells the outcome, or none if the form is gone. A bad session id should be reported before any upload.

The submission is spread over three places that share the form's mutable state. btn_submit_Click passes only the description text to uploadWorker. Everything else the report needs is fetched later, on the worker thread: uploadShotsLocalPath, the questions through parseBtns, and uploadShotsUrl. The outcome is also split, because some failures are announced from inside uploadWorker_DoWork and the rest from uploadWorker_RunWorkerCompleted.

The clearest defect is in uploadShotsUrl. It is a field, the upload fills it, and the screenshot block in the worker tests that field alone and never asks whether a picture is still chosen. So its value survives from one attempt to the next. Nothing in the worker clears it when uploadShotsLocalPath is empty; the upload branch is simply skipped.

Take one concrete sequence. The user picks a.png and submits, the upload succeeds with some address U, and PostFeedback reports failure. The user removes the picture, which leaves uploadShotsLocalPath empty, and submits again. Under the present lines the upload is skipped, uploadShotsUrl still holds U, and screenshots goes out containing U. Under the new lines the second submission carries an empty shotsLocalPath, the whole screenshot branch is skipped, and screenshots is never assigned.

I could fix that alone by blanking the field at the top of the worker. That would leave the same kind of problem in the other values. The questions are read from the worker after the upload, so a button clicked while a large picture is travelling changes the report that is already on its way. Since parseBtns probably walks the live list of selected texts, a click at exactly the wrong moment could even make the enumeration throw. The cause is shared state, so I want to remove the sharing and not one symptom of it.

The answer is a snapshot. createSubmission runs on the UI thread inside the click and fills a Feedback object with the session id, the questions and the cleaned description, next to a copy of the image path. The worker receives that as its argument and touches nothing else of the form's state. I use the Feedback object itself as the carrier, because a parallel set of properties would only have to be copied across again. The uploaded address becomes a local variable, which cannot outlive the run that produced it.

Building the report early also moves the session id check ahead of the upload. Today a session id such as "abc" is discovered only after the picture has gone to the cloud, so the user waits for an upload that was useless from the start. With the new order int.TryParse fails first, the existing sessionID toast and error log line appear, and the worker never starts. The one visible difference in precedence is that a bad session id now wins over a failing upload, which is the more useful thing to hear first.

The second group of problems is the messages. When the image upload fails, the worker shows its own toast and returns, leaving e.Result null. The completion handler requires a true bool, so it falls into its else branch and shows the generic failure toast as well. For a failed upload the user therefore gets "问题截图上传失败，请稍后重试" followed by "提交失败，请稍后重试", and the second, vaguer text is the one that stays in mind.

I let the worker return a SubmitResult with a success flag and the text to show. A failed upload yields false with the screenshot message, a refused post yields false with the generic message, and a successful post yields true with the thank-you message. The completion handler shows that one text and closes the form only when the flag is true. All wording stays as it is now. Deciding in the completion handler whether a toast was already shown would also work, but it needs another shared flag, which is the pattern I am trying to leave behind.

An exception in the worker still needs its own route, because reading Result on the completion arguments throws when Error is set. So the handler looks at e.Error first and builds the generic failure result in that case. That keeps today's answer for an unexpected exception: one toast saying the submission failed, with the form left open for another try.

A snapshot makes the report consistent, but it would be misleading alone: the user could keep typing into a form whose contents are already taken, and success would then close it and discard the additions. So setInputsEnabled switches off the question buttons, the description box and both image panels while the worker runs. I lock panel_replace explicitly as well as panel_uploadLocalImage, so that the picture can be neither chosen nor removed. The submit button stays enabled on purpose: a second click still reaches the IsBusy check and gets the "正在上传，请稍候" toast it gets today.

Unlocking has to happen on every path that leaves the form usable, so it stands in the completion handler before the result is examined. Success, refusal, failed upload and exception all pass through it. The session id failure returns before the lock is taken, so nothing needs undoing there.

Closing is the remaining edge. If the form is closed and disposed while the worker is busy, the completion handler at present still tries to show a toast on it, and drawing on a disposed form is likely to throw on the UI thread. The handler now returns at once when IsDisposed is true. The worker itself is not stopped, so a report already under way is still posted and logged, as it is now. A form that is closed but not disposed, as can happen with a modal dialog, still gets its toast; I leave that case alone, since there the toast is at least a truthful answer.

The edges of the payload stay put. The placeholder is still stripped from the description, so an untouched box is sent as an empty text. An upload that succeeds but returns an empty address still posts the report without a screenshot. Everything new is private and the event handlers keep their names and signatures. The older classroom view has a feedback form of its own with handlers of the same names, and it is not affected.

The tests worth having, given stand-ins for the upload and the post, follow these sequences. Post fails, picture removed, resubmit: the second report has no screenshots. Upload fails: exactly one toast with the screenshot text, inputs enabled again, nothing posted. Session id "abc" with a picture chosen: the sessionID toast and no upload call. Form disposed before completion: no exception and no toast. Finally, while the worker is held in the upload, the question buttons, the text box and the image panels must all be disabled, and a click on submit must only give the busy message.

@@ -1,10 +1,10 @@
 /*
  * Collects a classroom problem report: the user toggles up to two of seven question buttons, may
  * type a description of at most 100 characters, and may attach one JPG or PNG of at most 1 MB.
- * Submitting hands the description text to a BackgroundWorker. The worker uploads the image (if
- * any), maps the selected button texts to integer question codes, and posts the feedback. The
- * completion handler closes the form on success or shows a failure toast. Toasts can come from
- * either thread, because showToast marshals itself onto the UI thread.
+ * Submitting copies the whole report on the UI thread, locks the inputs and hands the copy to a
+ * BackgroundWorker. The worker uploads the image (if any) and posts the feedback without touching
+ * the form. The completion handler unlocks the inputs, shows one toast with the outcome, and
+ * closes the form on success.
  */
 using System;
 using System.Collections;
@@ -64,19 +64,42 @@
         private List<string> selectedQuestionDescription = new List<string>();
 
         /// <summary>
-        /// Path of the chosen screenshot, empty when none; the worker uploads only when this is
-        /// non-empty.
+        /// Path of the chosen screenshot, empty when none. Each submission takes its own copy.
         /// </summary>
         private string uploadShotsLocalPath = string.Empty;
-        /// <summary>
-        /// Filled by uploadImageToCloude; when non-empty it is sent as the only screenshot.
-        /// </summary>
-        private string uploadShotsUrl = string.Empty;
         
         private int curSelectedBtnNums = 0;
 
         //问题点描述与对应数值映射
         private Hashtable questionNameValueTable = new Hashtable();
+
+        /// <summary>
+        /// One report as it stood when the user clicked submit. It is filled on the UI thread and
+        /// then belongs to the worker alone.
+        /// </summary>
+        private class FeedbackSubmission
+        {
+            public FenvaTix.Core.CoreApi.Feedback feedback;
+            /// <summary>
+            /// Empty when no screenshot was chosen; the worker uploads only when it is non-empty.
+            /// </summary>
+            public string shotsLocalPath = string.Empty;
+        }
+
+        /// <summary>
+        /// Outcome of one submission, with the only text the user gets to see about it.
+        /// </summary>
+        private class SubmitResult
+        {
+            public bool isSucc;
+            public string tip;
+
+            public SubmitResult(bool isSucc, string tip)
+            {
+                this.isSucc = isSucc;
+                this.tip = tip;
+            }
+        }
 
         /// <summary>
         /// The order matters: controls must exist before colorChange touches them, and the Tags
@@ -134,8 +157,8 @@
 
         /// <summary>
         /// Requires at least one selected question. The busy check keeps a second click from
-        /// starting the worker again, which RunWorkerAsync would reject. The text is read here and
-        /// passed as the argument so DoWork does not read the control from its thread.
+        /// starting the worker again, which RunWorkerAsync would reject. The whole report is copied
+        /// here, so DoWork reads neither the controls nor the selection from its thread.
         /// </summary>
         private void btn_submit_Click(object sender, EventArgs e)
         {
@@ -149,7 +172,13 @@
                 showToast("正在上传，请稍候");
                 return;
             }
-            uploadWorker.RunWorkerAsync(textBox_description.Text);
+
+            FeedbackSubmission submission = createSubmission();
+            if (submission == null)
+                return;
+
+            setInputsEnabled(false);
+            uploadWorker.RunWorkerAsync(submission);
         }
 
         /// <summary>
@@ -324,6 +353,41 @@
             }
             return results;
         }
+        // 收集本次提交的全部内容，sessionID无效时提示并返回null
+        private FeedbackSubmission createSubmission()
+        {
+            FenvaTix.Core.CoreApi.Feedback feedback = new FenvaTix.Core.CoreApi.Feedback();
+            // The session id from Global must parse as an int because it is written directly into
+            // the feedback's sessionID field. Checking it here avoids a useless image upload.
+            if (!int.TryParse(Global.g_sessionId, out feedback.sessionID))
+            {
+                showToast("sessionID解析失败，请稍后重试");
+                LogManager.WriteError(string.Format("【问题反馈】sessionID解析失败：{0}", Global.g_sessionId));
+                return null;
+            }
+            feedback.questions = parseBtns();
+            // Removes the placeholder text, so a box the user never edited is sent as an empty
+            // description.
+            feedback.description = textBox_description.Text.Replace("请输入问题的具体描述", "");
+
+            FeedbackSubmission submission = new FeedbackSubmission();
+            submission.feedback = feedback;
+            submission.shotsLocalPath = uploadShotsLocalPath;
+            return submission;
+        }
+        // 提交期间锁定输入，提交结束后恢复
+        private void setInputsEnabled(bool isEnabled)
+        {
+            // The submit button is left out on purpose: a click on it while the worker is busy
+            // still answers with the "please wait" toast.
+            foreach (CCWin.SkinControl.SkinButton btn in questionBtns)
+            {
+                btn.Enabled = isEnabled;
+            }
+            textBox_description.Enabled = isEnabled;
+            panel_uploadLocalImage.Enabled = isEnabled;
+            panel_replace.Enabled = isEnabled;
+        }
         // 获取本地图片地址
         private string getUploadImageLocalPath()
         {
@@ -384,42 +448,32 @@
             }
         }
         /// <summary>
-        /// Runs on the worker thread. Every early return leaves e.Result null, so the completion
-        /// handler also shows its generic failure toast after the specific one shown here.
+        /// Runs on the worker thread and uses only the submission it is given. Every return sets
+        /// e.Result, and the completion handler shows the tip it carries.
         /// </summary>
         private void uploadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            FeedbackSubmission submission = (FeedbackSubmission)e.Argument;
+            FenvaTix.Core.CoreApi.Feedback feedback = submission.feedback;
+
             //如果选择了图片，则一定会上传到云平台
-            if (!string.IsNullOrEmpty(uploadShotsLocalPath))
+            if (!string.IsNullOrEmpty(submission.shotsLocalPath))
             {
                 //上传图片
-                bool isUploadSucc = uploadImageToCloude(uploadShotsLocalPath, ref uploadShotsUrl);
+                string shotsUrl = string.Empty;
+                bool isUploadSucc = uploadImageToCloude(submission.shotsLocalPath, ref shotsUrl);
                 if (!isUploadSucc)
                 {
-                    showToast("问题截图上传失败，请稍后重试");
+                    e.Result = new SubmitResult(false, "问题截图上传失败，请稍后重试");
                     return;
                 }
-            }
-
-            FenvaTix.Core.CoreApi.Feedback feedback = new FenvaTix.Core.CoreApi.Feedback();
-            // The session id from Global must parse as an int because it is written directly into
-            // the feedback's sessionID field.
-            if (!int.TryParse(Global.g_sessionId, out feedback.sessionID))
-            {
-                showToast("sessionID解析失败，请稍后重试");
-                LogManager.WriteError(string.Format("【问题反馈】sessionID解析失败：{0}", Global.g_sessionId));
-                return;
-            }
-            feedback.questions = parseBtns();
-            // Removes the placeholder text, so a box the user never edited is sent as an empty
-            // description.
-            feedback.description = ((string)e.Argument).Replace("请输入问题的具体描述", "");
-            if (!string.IsNullOrEmpty(uploadShotsUrl))
-            {
-                feedback.screenshots = new List<string>();
-                feedback.screenshots.Add(uploadShotsUrl);
-
-                LogManager.WriteInfo(string.Format("【问题反馈】反馈截图url：{0}", uploadShotsUrl));
+                if (!string.IsNullOrEmpty(shotsUrl))
+                {
+                    feedback.screenshots = new List<string>();
+                    feedback.screenshots.Add(shotsUrl);
+
+                    LogManager.WriteInfo(string.Format("【问题反馈】反馈截图url：{0}", shotsUrl));
+                }
             }
 
             FenvaTix.Core.CoreApi.HfsfdHttpResult synerelHttpResult = FenvaTix.Core.CoreApi.HfsfdRtcApi.PostFeedback(feedback);
@@ -428,8 +482,10 @@
             {
                 LogManager.WriteError(string.Format("【问题反馈】反馈接口上传数据失败：{0}", synerelHttpResult.msg));
             }
-            // The post's success flag is the only value the completion handler treats as success.
-            e.Result = ret;
+            // Only a successful post counts as success and lets the completion handler close the form.
+            e.Result = ret
+                ? new SubmitResult(true, "提交成功，感谢您的反馈！")
+                : new SubmitResult(false, "提交失败，请稍后重试");
 
             // Logged whether or not the post succeeded.
             LogManager.WriteInfo(string.Format("【问题反馈】反馈接口上传数据：sessionid:{0}, questions:{1}, description:{2}",
@@ -437,16 +493,21 @@
         }
         private void uploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread, because the worker was created there in the constructor. The
-            // type test guards against the null Result left by an early return.
-            if (e.Error == null && e.Result is bool && (bool)e.Result)
-            {
-                showToast("提交成功，感谢您的反馈！");
+            // Runs on the UI thread, because the worker is started there. The user may have closed
+            // the form in the meantime, and a disposed form cannot carry a toast.
+            if (this.IsDisposed)
+                return;
+
+            setInputsEnabled(true);
+
+            // Reading e.Result throws when DoWork ended with an exception, so e.Error comes first.
+            SubmitResult result = e.Error == null
+                ? (SubmitResult)e.Result
+                : new SubmitResult(false, "提交失败，请稍后重试");
+            showToast(result.tip);
+            if (result.isSucc)
+            {
                 this.Close();
-            }
-            else
-            {
-                showToast("提交失败，请稍后重试");
             }
         }
 
